An import entry can be pointed at another file by giving it a different file name, URL, source path or NetOrFtp value. Today it still reports the earlier file's outcome: imported, with the old import date, record count, progress and download and import statuses. A file that was never fetched then looks finished.

Replacing any of those four values with a different one should return these results to what a new entry has. Assigning the same value again, or filling in a value that was blank, must leave the results alone, so entries can still be populated in any order.

The entry mixes two sorts of data. Some of it says which file is meant: FileName, Url, SourcePath and NetOrFtp. Another part says what happened to that file: Imported, Importdate, the record count, the progress integer and the two status strings. The setters of the first group store the value and do nothing else, so the second group goes on describing whatever file the entry stood for before. That is the fault I want to fix.

Take an entry with FileName "stock_a.csv", Imported true, Importdate 4 March 2024, Noofrecords 1250, ProgressBar 100 and Importstatus "Done". A caller now assigns "stock_b.csv" to FileName. Under the present setter only _sFILENAME changes. The entry then claims that stock_b.csv was imported on 4 March with 1250 records, although nothing has touched that file.

With the new setter the same assignment finds that "stock_a.csv" is not blank and differs from "stock_b.csv". It stores the new name and clears the results: Imported is false, Importdate is default(DateTime), Noofrecords and ProgressBar are 0, and both statuses are null. Those are exactly the values the fields have in a newly created object, so a caller that can handle a new entry can handle a repointed one too.

The header comment currently leaves consistency to callers, and I could keep it that way and have each caller clear the results. That means every place that changes a name or path must remember six separate members, and missing one gives a half-stale entry that is harder to notice than a wholly stale one. The entry itself is the only place that always sees both the old and the new value, so the rule belongs in the setters.

The main danger is loading. Code that fills a new object from stored settings may well assign Imported and Noofrecords before FileName, and an object initializer can list members in any order. If every change of FileName cleared the results, such a load would lose them silently. So I treat a blank previous value, null or empty, as not yet set: filling it in stores the value and leaves the results alone.

The second example pins that down. On a fresh object a caller sets Imported to true and Noofrecords to 1250, then FileName to "stock_a.csv". The present code ends with all three as assigned. The new code sees a null previous name, stores "stock_a.csv" and also ends with true and 1250. Each of the four values is judged by its own previous content, so the order among them does not matter on a fresh object either.

Assigning an equal value must also be harmless. A screen bound to these properties probably writes back values the user never altered, and that must not wipe a finished import. The helper returns at once when the old and new strings are equal. Noofrecords already skips unchanged writes, so the idea is not foreign to this class, though here the skip guards the results rather than just saving a store.

The comparison is the ordinary string equality, which is case sensitive. "Stock.csv" and "stock.csv" therefore count as different files. On a server with case-sensitive names they are different, and wrongly keeping a result is worse than wrongly dropping one, since a dropped result only makes the file look as if it still has to be processed. I do not trim or normalise anything; the stored string stays exactly what the caller passed.

Going from a real value to null or an empty string counts as repointing. The entry no longer names the file its results came from, so they are cleared. A later assignment to that blank property then clears nothing, and the stale outcome is already gone by then. The one remaining gap is an entry whose results were recorded while, say, Url was blank: filling Url in keeps them. I accept that, because it cannot be told apart from a load.

I limit the trigger to the four values that decide which file is fetched. TargetPath says where a copy goes, not which file it is, and UserId and Password say who asks for it. Moving the local folder or changing an account does not turn the entry into a different file, so those setters stay plain. NetOrFtp belongs in the group because it probably selects how the source is reached, and another route can lead to another file.

On the result side, the header mentions both a download and an import flag, and I treat them differently. Imported is in the past tense and sits beside Importdate, so I read it as an outcome. Download reads like a request to fetch the file, which is probably still wanted for the new one. Clearing it could quietly drop the entry from the next run, so I leave it as the caller set it.

One private helper takes the field by reference and does the comparison, the store and the decision; a second puts the result fields back. Keeping the rule in one place means the four setters cannot drift apart. The clearing writes to the fields directly, since it only restores starting values. No public member is added or renamed, so callers still compile as they are.

Two kinds of caller still have to be checked. One reuses a single instance for several rows and assigns results before the file name; it would now lose those results, though creating an object per entry is the more likely pattern. The other expands a name pattern into a real file name after it has already recorded a status. In both cases assigning the source values first is enough, and that is the natural order anyway.

Tests should fill every result, change each of the four values in turn and expect all six results at their starting values. They should repeat this with an equal value and with a previously null or empty one, expecting the results untouched. Replacing a name with null should clear them, and a change of TargetPath should not. Results assigned after a repoint must stick, so the next run can be recorded. The comments on the record count and the import date need to mention the new behaviour, as does the header.

@@ -2,9 +2,12 @@
  * Holds one configured import entry as mutable properties: an id, a description and file name,
  * connection fields (URL, user id, password, a NetOrFtp string, source and target paths), download
  * and import flags with status strings, a progress integer, a delimiter character, a header flag,
- * an import date and a record count. Most setters assign directly with no checks; only Noofrecords
- * skips the write when the value is unchanged. No property derives from another, so keeping them
- * consistent is left to callers.
+ * an import date and a record count. Most setters assign directly with no checks; Noofrecords
+ * skips the write when the value is unchanged. FileName, NetOrFtp, SourcePath and Url decide which
+ * file the entry stands for: replacing one of them with a different value clears the results
+ * recorded for the previous file (Imported, Importdate, Noofrecords, ProgressBar and both status
+ * strings). Filling in a blank value clears nothing, so a new entry can be populated in any order.
+ * Beyond that, keeping the properties consistent is left to callers.
  */
 using System;
 
@@ -13,8 +16,9 @@
     public class clGeneralMaster
     {
         /// <summary>
-        /// Noofrecords is declared outside the Members region but behaves like the other fields,
-        /// starting at zero until set.
+        /// Noofrecords is declared outside the Members region but behaves like the other result
+        /// fields, starting at zero until set and going back to zero when the entry is pointed at
+        /// another file.
         /// </summary>
         private int _iNoofrecords;
         public int Noofrecords
@@ -45,11 +49,51 @@
         private bool _bHEADER;
         /// <summary>
         /// Importdate starts as default(DateTime) and Imported as false until a caller assigns
-        /// them; nothing here ties the two together.
+        /// them. Both return to those values when the entry is pointed at another file; apart from
+        /// that nothing here ties the two together.
         /// </summary>
         private DateTime _dIMPDATE;
         #endregion
 
+        #region Source tracking
+        /// <summary>
+        /// Stores one of the values that decide which file this entry stands for. When a value
+        /// that was already filled in is replaced by a different one, the results recorded so far
+        /// belong to the previous file and are cleared.
+        /// </summary>
+        /// <remarks>
+        /// A previous value of null or an empty string counts as not yet set. Results assigned
+        /// before the file name or the paths while an entry is being loaded are therefore kept.
+        /// The comparison is case sensitive, as file names on a server can be.
+        /// </remarks>
+        private void SetSourceValue(ref string field, string value)
+        {
+            if (field == value) { return; }
+
+            bool wasFilledIn = !string.IsNullOrEmpty(field);
+            field = value;
+
+            if (wasFilledIn)
+            {
+                ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// Puts everything that describes the outcome of a download or import back to the values
+        /// of a new entry. The Download flag is a setting rather than an outcome and is left alone.
+        /// </summary>
+        private void ClearResults()
+        {
+            _bIMPORT = false;
+            _dIMPDATE = default(DateTime);
+            _iNoofrecords = 0;
+            _iPROGRESSBAR = 0;
+            _sDOWNLOADSTATUS = null;
+            _sIMPORTSTATUS = null;
+        }
+        #endregion
+
         #region Properties
         public int FileId
         {
@@ -106,20 +150,27 @@
             set { _sDOWNLOADSTATUS = value; }
         }
 
+        /// <summary>
+        /// Replacing a file name with a different one clears the results of the previous file.
+        /// </summary>
         public string FileName
         {
             get { return _sFILENAME; }
-            set { _sFILENAME = value; }
+            set { SetSourceValue(ref _sFILENAME, value); }
         }
         public string Importstatus
         {
             get { return _sIMPORTSTATUS; }
             set { _sIMPORTSTATUS = value; }
         }
+        /// <summary>
+        /// Any string is accepted. Replacing it with a different one clears the results, since
+        /// they were obtained with the previous value.
+        /// </summary>
         public string NetOrFtp
         {
             get { return _sNETFTP; }
-            set { _sNETFTP = value; }
+            set { SetSourceValue(ref _sNETFTP, value); }
         }
         /// <summary>
         /// Password is held as a plain string and returned exactly as set.
@@ -129,10 +180,14 @@
             get { return _sPASSWORD; }
             set { _sPASSWORD = value; }
         }
+        /// <summary>
+        /// Replacing a source path with a different one clears the results of the previous file.
+        /// TargetPath has no such effect, as it does not change which file is meant.
+        /// </summary>
         public string SourcePath
         {
             get { return _sSOURCEPATH; }
-            set { _sSOURCEPATH = value; }
+            set { SetSourceValue(ref _sSOURCEPATH, value); }
         }
         public string TargetPath
         {
@@ -140,10 +195,13 @@
             set { _sTARGETPATH = value; }
         }
 
+        /// <summary>
+        /// Replacing a URL with a different one clears the results of the previous file.
+        /// </summary>
         public string Url
         {
             get { return _sURL; }
-            set { _sURL = value; }
+            set { SetSourceValue(ref _sURL, value); }
         }
 
         public string UserId
